A fetched list of work terms reports how many rows match overall, but not which page of them it holds or how large a page was asked for. Anyone showing the rows page by page has to carry those two numbers alongside the list and redo the rounding to learn how many pages exist and whether one comes before or after. Let the list answer this itself: its page, its page size, the number of pages, whether it was paged at all, and whether earlier or later pages hold rows. The answers must survive serialization. Existing calls and TotalCount keep working unchanged.

The list is built to hold one page of a larger result, yet the only thing it remembers about that larger result is _totalCount. Fetch reads the TotalCount output into that field and stops there. The page and page size are in the criteria at that moment, since they are passed to the procedure a few lines earlier, but nothing on the list keeps them once Fetch returns.

The consequence falls on whoever displays the rows. TotalCount alone does not say whether a next page exists; that needs the page size and the current page as well. So a caller has to keep its own copy of the two numbers, pass them around with the list and write the same division again. If the copy and the list drift apart, for instance when a slow answer arrives after the user has moved on, the pager describes a different page from the one on screen.

A concrete case: fetching page 1 with page size 2, where three rows match, gives TotalCount 3. Today that is all the list can say. With the change the same list also answers Page 1, PageSize 2 and PageCount 2, with HasNextPage true and HasPreviousPage false. Page 2 of the same query gives PageCount 2 again, with HasNextPage false and HasPreviousPage true. These are ordinary calls in this program, which numbers its pages from 1.

I want Fetch to be the place that records the page. It already has the criteria in hand and already owns the assignment of the count, so all three facts are taken from the same run of the procedure. Recording them in the synchronous Get instead would cover only that entry point and would leave the other ways of fetching to repeat the work. I set the page values after the count, so a fetch that throws on the cast leaves them at their initial value.

Once the values are set in Fetch, they have to travel. The list may be filled on the server and used elsewhere, and OnGetState and OnSetState are what carry _totalCount across today. Without the same treatment, a list fetched remotely would arrive with its count but with no page, while one fetched in place would have both. That kind of difference is hard to notice in development, so both methods need to handle _page and _pageSize.

I follow the existing convention for the state. A value is written only when it differs from Int32.MinValue, and it is read only when its name is present. State produced without the new names therefore still loads, with the new fields left at Int32.MinValue, and the entry named _totalCount is written and read exactly as before. A reader that does not know the extra names should ignore them, because the present reading code asks only for the one name it wants. I also ask for the name set once rather than three times.

Int32.MinValue is already this program's way of saying that a value is not given. Callers pass it for page and page size when they want the rows without paging, and the list uses it for a count that was never loaded. I keep that meaning: Page and PageSize return what the caller gave, and PageCount is Int32.MinValue when there are no pages to count.

IsPaged draws the line in one place. It requires a loaded count, a positive page and a positive page size. An unpaged fetch that finds two rows thus reports TotalCount 2 as it does now, with IsPaged false, PageCount Int32.MinValue and both neighbour questions answered with false. I considered reporting one page in that case, but state that lacks the page values looks the same as an unpaged fetch, and claiming a single page there could be wrong.

The page count has to round up without overflowing. The familiar form adds the page size minus one before dividing, and that sum can pass the Int32 limit when a caller uses a huge page size to mean everything. I divide first and add one only if there is a remainder. Three rows at size 2 give 1 with a remainder, so 2; four rows at size 2 give exactly 2; no rows give 0. Division by zero cannot happen, because IsPaged has already ruled out a page size of zero.

The neighbour questions need care at the edges. For an empty result on page 1, PageCount is 0, so neither direction is offered. For a request past the end, say page 5 where the count is 3 and the size is 2, HasNextPage is false and HasPreviousPage is true, since earlier pages do hold rows. If page 3 is asked for and nothing matches at all, HasPreviousPage is false, because going back would only show another empty page. This relies on the procedure reporting the overall count even for a page past the end, which still has to be checked.

I thought about going further and letting the list fetch its own next page. That would mean remembering every filter, not just the two paging values, and carrying all of them in the serialized state. It would also raise the question of which of the fetching styles to mirror. Knowing where the list stands is the missing piece; the caller still has its filters and can ask for the next page with the call it already uses.

The derived answers are computed on demand rather than stored. They depend only on the three fields, so there is nothing extra to serialize and no way for a stored page count to disagree with TotalCount. Like TotalCount, they describe the result at the time of the fetch. Removing a row from the list in memory does not change them, which is what a pager wants until it fetches again.

Some of the comments need to follow. The file header says that only the count is carried across serialization, the note on Empty mentions only TotalCount, and the note in OnSetState speaks of one value. The synchronous Get with separate arguments has no comment at all, so that is a good spot to state that pages count from 1 and that Int32.MinValue for both paging arguments asks for the rows without paging.

Tests should pin the two-page case from both sides, an exact multiple such as four rows at size 2, a paged query with no matches, and an unpaged fetch. An empty list should report Int32.MinValue for Page, PageSize and PageCount with IsPaged false, alongside the TotalCount it already returns. The most valuable one is a round trip through serialization that compares all the paging answers before and after, plus loading state that has only _totalCount, because those are the paths where a forgotten value would go unnoticed.

@@ -5,7 +5,9 @@
  * each of these wraps its arguments in Criteria. The data portal routes that criteria to
  * DataPortalFetch and then to Fetch, while the synchronous Get calls Fetch in place when it is
  * already on the server. Fetch fills the list through WorkTerm.Get and stores the TotalCount
- * output in _totalCount, which OnGetState and OnSetState carry across serialization.
+ * output in _totalCount, and the page and page size asked for in _page and _pageSize. OnGetState
+ * and OnSetState carry these three across serialization. IsPaged, PageCount, HasPreviousPage and
+ * HasNextPage are worked out from them on demand.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,73 @@
         }
 
         /// <summary>
+        /// The page number the list was fetched with, as the caller gave it; pages are counted
+        /// from 1. Int32.MinValue means that no page was asked for or that nothing was fetched.
+        /// </summary>
+        int _page = Int32.MinValue;
+        public int Page
+        {
+            get { return _page; }
+        }
+
+        /// <summary>
+        /// The page size the list was fetched with, as the caller gave it. It is the size asked
+        /// for, so the last page can hold fewer rows. Int32.MinValue means that no page size was
+        /// asked for or that nothing was fetched.
+        /// </summary>
+        int _pageSize = Int32.MinValue;
+        public int PageSize
+        {
+            get { return _pageSize; }
+        }
+
+        /// <summary>
+        /// True when the list was fetched as one page of a larger result, that is with a positive
+        /// page and a positive page size.
+        /// </summary>
+        public bool IsPaged
+        {
+            get { return _totalCount >= 0 && _page > 0 && _pageSize > 0; }
+        }
+
+        /// <summary>
+        /// The number of pages that TotalCount rows fill at the page size asked for, or 0 when no
+        /// row matched. Int32.MinValue marks a list that is not paged.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (!IsPaged)
+                {
+                    return Int32.MinValue;
+                }
+
+                // Dividing first and then rounding up by the remainder cannot overflow, even for a
+                // page size close to Int32.MaxValue.
+                int fullPages = _totalCount / _pageSize;
+                return _totalCount % _pageSize == 0 ? fullPages : fullPages + 1;
+            }
+        }
+
+        /// <summary>
+        /// True when a page before this one holds rows. It is false for a list that is not paged
+        /// and for a query that matched nothing, whatever page was asked for.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return IsPaged && _page > 1 && _totalCount > 0; }
+        }
+
+        /// <summary>
+        /// True when a page after this one holds rows. It is false for a list that is not paged.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return IsPaged && _page < PageCount; }
+        }
+
+        /// <summary>
         /// Carries the nine filter and paging values from a Get overload to Fetch, including across
         /// the data portal; each property is set once, in the constructor, through a private
         /// setter.
@@ -122,8 +191,8 @@
         }
 
         /// <summary>
-        /// The returned list has no rows and its TotalCount is Int32.MinValue, because nothing was
-        /// fetched.
+        /// The returned list has no rows and is not paged. Its TotalCount, Page, PageSize and
+        /// PageCount are all Int32.MinValue, because nothing was fetched.
         /// </summary>
         public static WorkTermCollection Empty()
         {
@@ -140,6 +209,10 @@
             DataPortal.BeginFetch<WorkTermCollection>(new Criteria(idWorkType, idVehicleKind, tyreDimension, dateTimeFrom, dateTimeTill, termsCount, page, pageSize, idBranch), callback);
         }
 
+        /// <summary>
+        /// Pages are counted from 1. Passing Int32.MinValue for both page and pageSize asks for
+        /// the rows without paging, and IsPaged is then false on the returned list.
+        /// </summary>
         public static WorkTermCollection Get(Int32 idWorkType, Int32 idVehicleKind, Int32 tyreDimension, DateTime dateTimeFrom, DateTime dateTimeTill, Int32 termsCount, Int32 page, Int32 pageSize, Int32 idBranch)
         {
             return Get(new Criteria(idWorkType, idVehicleKind, tyreDimension, dateTimeFrom, dateTimeTill,  termsCount, page, pageSize, idBranch));
@@ -193,17 +266,40 @@
                 info.AddValue("_totalCount", this._totalCount);
             }
 
+            // The page values follow the same rule, each on its own, so a list fetched without
+            // paging adds neither of them.
+            if (this._page != Int32.MinValue)
+            {
+                info.AddValue("_page", this._page);
+            }
+
+            if (this._pageSize != Int32.MinValue)
+            {
+                info.AddValue("_pageSize", this._pageSize);
+            }
+
         }
 
         protected override void OnSetState(SerializationInfo info)
         {
             base.OnSetState(info);
 
-            // Checking the name set first lets state without _totalCount load without error; in
-            // that case the field keeps its initial Int32.MinValue.
-            if (info.GetNameSet().Contains("_totalCount"))
+            // Checking the name set first lets state that lacks any of the values load without
+            // error; in that case the field concerned keeps its initial Int32.MinValue.
+            var names = info.GetNameSet();
+            if (names.Contains("_totalCount"))
             {
                 this._totalCount = info.GetValue<Int32>("_totalCount");
+            }
+
+            if (names.Contains("_page"))
+            {
+                this._page = info.GetValue<Int32>("_page");
+            }
+
+            if (names.Contains("_pageSize"))
+            {
+                this._pageSize = info.GetValue<Int32>("_pageSize");
             }
         }
 
@@ -229,6 +325,11 @@
             // The procedure must set TotalCount, because the unboxing cast needs a boxed Int32
             // there and throws if the entry is still null.
             this._totalCount = (Int32)parameters["TotalCount"];
+
+            // The page values are kept as the caller gave them. They are set after the count has
+            // been read, so a fetch that throws before this point leaves them untouched.
+            this._page = criteria.Page;
+            this._pageSize = criteria.PageSize;
         }
 
         protected override void DataPortalFetch(object criteria)
